A card reward entry always shows the card's name combined with its nickname whenever the card has one, in the Point category and in every other. Whoever fills an entry cannot ask for the plain card name, which is what a narrow row or a compact list needs. Please add a per-entry option that shows only the card name. It should be off by default, and entries that don't use it must read exactly as they do now.

For an entry with `PresentType` 3, `RegisterSelectedCard` looks up the `CardMaster` and overwrites the incoming `cardName` with a string taken from one of two lists on the menu. `DisplayMode` decides which: `RewardCategory.Point` reads `m_PointCardNameList`, anything else reads `m_RankCardNameList`. The point name is stored as the bare `CardName` only when the nickname is empty, and otherwise as the result of `POINT_CARD_NAME_FORMAT` applied to both parts. So `DisplayMode` chooses between two prepared names, and nothing on the context lets a caller leave the nickname out. Passing the wanted text as `cardName` does not help either, because it is discarded for this present type.

I want the switch to sit beside `DisplayMode`, since both describe how one entry should be presented. A `HideNickname` field that defaults to false does that. An extra parameter on `RegisterSelectedCard` looks tempting, but the method is probably handed over as a callback with its present three arguments, and even an optional fourth would stop it converting to the same delegate type. A new `RewardCategory` value would be worse: that enum belongs to `MenuRewardListItem`, and a category says which list the reward is in, not how long its name should be.

The bare name should come from the card and not from the cached lists. Those lists are shared through the menu and keyed only by `PresentValue`, so storing a nickname-free string there would leak into every later entry for the same card, including entries that never asked for it. `card` is already looked up on each pass through this branch, before the cache is consulted, so `card.CardName` is at hand without a third list. The filling of the lists stays as it is, and an entry with the option on still leaves the normal combined name behind for the next one.

Take a card with nickname "Swift" and name "Archer", shown in the Point category. Today `Item.Text` becomes `POINT_CARD_NAME_FORMAT` filled with "Swift" and "Archer". With the option off it still does, and with it on the text is just "Archer". For a card with an empty nickname, the point name is already the bare "Archer", so the option makes no difference there.

The choice of text now has three outcomes, so I move it into a small private method, `SelectCardName`, and leave `RegisterSelectedCard` to assign the image, the text and the key. Other present types never reach that method and keep the caller's `cardName` whatever the option says; the comment above the type check should say so, because someone setting the flag on such an entry might expect an effect. The loader also has lines of its own that choose between the same two name lists, and those do not consult the new field, so it still has to be checked which path fills an entry before relying on the option there.

A test should pin down the default first: with the flag unset, Point and non-Point entries get the same text as before. Then, with the flag set, both categories give the bare name, and a second entry for the same `PresentValue` with the flag unset still gets the combined one, which proves the shared lists are not affected. It is also worth asserting that the sprite is assigned and the key is added to `m_uKeyList` in either case, and that a present type other than 3 keeps the name it was given.

@@ -21,11 +21,15 @@
             internal CardSpriteLoader Owner;
             internal RewardPresentEntry Item;
             internal MenuRewardListItem.RewardCategory DisplayMode;
+            // Shows the bare card name even when the card has a nickname. Off by default, which
+            // gives the name that belongs to DisplayMode.
+            internal bool HideNickname = false;
 
             internal void RegisterSelectedCard(string cardName, ulong key, Sprite sprite)
             {
                 // For present type 3, the caller's cardName is discarded and replaced by a name
-                // built from the card master.
+                // built from the card master. Other present types keep the caller's cardName, and
+                // HideNickname has no effect on them.
                 if (this.Item.PresentType == 3)
                 {
                     CardMaster card = MasterTable<CardMaster>.Lookup(this.Item.PresentValue.ToString());
@@ -39,17 +43,30 @@
                         this.Owner.Owner.m_PointCardNameList.Add(this.Item.PresentValue, string.IsNullOrEmpty(card.Nickname) ? card.CardName : string.Format(POINT_CARD_NAME_FORMAT, card.Nickname, card.CardName));
                         this.Owner.Owner.m_CardSpriteList.Add(this.Item.PresentValue, sprite);
                     }
-                    // The Point category uses the point name; every other category uses the
-                    // ranking name.
-                    cardName = this.DisplayMode == MenuRewardListItem.RewardCategory.Point
-                        ? this.Owner.Owner.m_PointCardNameList[this.Item.PresentValue]
-                        : this.Owner.Owner.m_RankCardNameList[this.Item.PresentValue];
+                    cardName = this.SelectCardName(card);
                 }
                 this.Item.Image = sprite;
                 this.Item.Text = cardName;
                 // The key is added on each call, even when the card was already cached.
                 this.Owner.Owner.m_uKeyList.Add(key);
             }
+
+            // Picks the text for a card entry. Both name lists must already hold the entry's
+            // PresentValue.
+            private string SelectCardName(CardMaster card)
+            {
+                // The bare name comes from the card master, because the shared lists hold names
+                // that already include the nickname.
+                if (this.HideNickname)
+                {
+                    return card.CardName;
+                }
+                // The Point category uses the point name; every other category uses the
+                // ranking name.
+                return this.DisplayMode == MenuRewardListItem.RewardCategory.Point
+                    ? this.Owner.Owner.m_PointCardNameList[this.Item.PresentValue]
+                    : this.Owner.Owner.m_RankCardNameList[this.Item.PresentValue];
+            }
         }
     }
 }
